Adding the same product twice to a physical load by id and quantity leaves two separate lines for it. A repeated product should accumulate on its pending line, which is what the caller gets back. Lines already stored or tied to a reference must stay untouched.

Add(int idProducto, decimal cantidad) always builds a new ProductoItem and appends it, without looking at what the collection already holds. If a load is built up in steps, the same product ends up on several lines that differ only in Cantidad. The service passes each item's ID, NumeroRef, IdProducto and Cantidad as parameters, so the split probably reaches the stored document as several rows too.

I want the sum to happen in this overload, because it is the one entry point that receives just a product and a quantity. Overriding the insertion hook of Collection<ProductoItem> would also catch complete items added by loading code, and there two lines of one product can be legitimate. The service assigns NumeroRef from the ID of another item, so a line with a reference stands for something specific. I therefore accumulate only when IdProducto matches and both ID and NumeroRef are 0. A line with a nonzero ID has probably been saved already, and raising its quantity without marking it as changed could lose the update, so it is left alone. The condition sits on ProductoItem, since it concerns the state of a line.

Take Add(15, 4m) followed by Add(15, 6m) on an empty collection. Today that gives two lines, with quantities 4 and 6. With the new check it gives one line with 10, and both calls return the same object. If the caller sets NumeroRef to 7 on the first line before the second call, there are still two lines, 4 and 6, as now.

The returned object may now already carry a quantity, so a caller that overwrites Cantidad on it would discard the earlier amount. Whether any caller does that, or adds several lines with product 0 as placeholders, still has to be checked. Tests should pin down the accumulated case, including the shared instance, different products staying apart, and separate lines when the existing one has a nonzero ID or NumeroRef. The summary of Add must describe the accumulation; the remark that the item is not marked as added remains true.

@@ -92,12 +92,23 @@
 		public class CargaFisicaDocumentsDet : Collection<ProductoItem>
 		{
 			/// <summary>
-			/// Builds and appends a product with only its id and quantity set. Code and Nombre keep
+			/// Adds the quantity to the pending line of the product and returns that line, if there
+			/// is one. Otherwise
+			/// builds and appends a product with only its id and quantity set. Code and Nombre keep
 			/// their empty defaults. Unlike CobranzaDocumentoDet.Add, the item is not marked as
 			/// added.
 			/// </summary>
 			public ProductoItem Add(int idProducto, decimal cantidad)
 			{
+				foreach (ProductoItem existente in this)
+				{
+					if (existente.AceptaCantidad(idProducto))
+					{
+						existente.Cantidad += cantidad;
+						return existente;
+					}
+				}
+
 				ProductoItem producto = new ProductoItem();
 				producto.IdProducto = idProducto;
 				producto.Cantidad = cantidad;
@@ -141,6 +152,14 @@
 			public ProductosInfo Producto { get; set; }
 			#endregion
 
+			/// <summary>
+			/// True if the line is of the given product, has no row identifier yet and no reference.
+			/// </summary>
+			internal bool AceptaCantidad(int idProducto)
+			{
+				return IdProducto == idProducto && ID == 0 && NumeroRef == 0;
+			}
+
 			#region ProductoItem Constructors
 			/// <summary>
 			/// Text fields start empty. The Producto reference starts null.
